The row style and the title style for a fold's header each carry their own copy of the logic that tracks the manager's skin. A future fix could reach one and miss the other. Keep that logic in one place, with both styles looking exactly as now.

RowStyle and TitleStyle do the same thing to different styles. Each checks whether its copy is null or was made from a style other than the one the skin holds now, remembers the new source, builds a fresh GUIStyle from it, and then copies the source's font size on every call. Only three things really differ: the source (GUI.skin.button or GUI.skin.label), the pair of fields that hold the copy and its origin, and the single property set on the copy. The comments explaining why the rebuild and the per-call font size matter sit only in RowStyle, so someone reading TitleStyle gets the rule without its reason.

I want one method, CopyOf, to own the rule, with RowStyle and TitleStyle stating only what is particular to them. The copy and its origin go in by ref, so each style keeps its own cached pair and neither can overwrite the other. The differing property goes in as a small function that builds the copy. Passing an alignment and a font style as plain values would be shorter to call, but it would force each style to name a property it does not currently touch. The function runs only when the copy is rebuilt, and the lambdas capture nothing, so drawing a header does not create a closure each time.

Take a row whose copy came from a button style with font size 12. If that same style object later has size 16, the present code skips the rebuild and sets row.fontSize to 16; CopyOf does the same through copiedFrom. If the skin now supplies a different label style, TitleStyle today replaces titleFrom and builds a new bold copy. With CopyOf the reference comparison fails in the same way, both fields are replaced through their refs, and the copy is again bold with the new label's font size.

The first call, when the copy is still null, also builds as before, and the origin is still recorded ahead of the construction. A test should pin down that repeated calls on one skin return the same instance, that a changed source gives a new one, that a size change alone reaches the existing copy, and that the row stays left-aligned and the title bold. Such a test probably has to run inside Unity's GUI loop, since GUI.skin is read there.

@@ -87,30 +87,24 @@
         return (changed ? changedColour : defaultColour)?.GetValue(null) is ConfigEntry<Color> entry ? entry.Value : null;
     }
 
-    private static GUIStyle RowStyle()
+    private static GUIStyle RowStyle() =>
+        CopyOf(GUI.skin.button, ref row, ref rowFrom, source => new GUIStyle(source) { alignment = TextAnchor.MiddleLeft });
+
+    private static GUIStyle CopyOf(GUIStyle current, ref GUIStyle copy, ref GUIStyle copiedFrom, Func<GUIStyle, GUIStyle> make)
     {
         // A skin swap between frames rebuilds the copy rather than keeping the old skin's look.
-        if (row == null || rowFrom != GUI.skin.button)
+        if (copy == null || copiedFrom != current)
         {
-            rowFrom = GUI.skin.button;
-            row = new GUIStyle(rowFrom) { alignment = TextAnchor.MiddleLeft };
+            copiedFrom = current;
+            copy = make(copiedFrom);
         }
 
         // The font size is copied every call, so a size change on the same skin still reaches the
         // row.
-        row.fontSize = rowFrom.fontSize;
-        return row;
+        copy.fontSize = copiedFrom.fontSize;
+        return copy;
     }
 
-    private static GUIStyle TitleStyle()
-    {
-        if (title == null || titleFrom != GUI.skin.label)
-        {
-            titleFrom = GUI.skin.label;
-            title = new GUIStyle(titleFrom) { fontStyle = FontStyle.Bold };
-        }
-
-        title.fontSize = titleFrom.fontSize;
-        return title;
-    }
+    private static GUIStyle TitleStyle() =>
+        CopyOf(GUI.skin.label, ref title, ref titleFrom, source => new GUIStyle(source) { fontStyle = FontStyle.Bold });
 }
